The payment form can store a budget-advance payment under a reference that was never loaded. Several paths leave the reference box out of step with the advance shown on screen:
- the user overtypes the reference after loading a record;
- the user cancels the pick list, which reloads using the search text;
- the lookup finds nothing, which leaves the previous record's name, amount or payment fields visible.

Saving then writes a payment against a different, flagged or nonexistent advance, while the screen shows someone else's details.

A payment should only be saved for the advance whose details are currently loaded. A cancelled pick should keep the record already shown. A failed lookup should leave nothing stale on screen.

Today the reference box, txt_refer_no, is both the search input and the key of the record being paid. The user types into it and presses the find button. bt_find_pid_Click lists matching head rows in FormFind1 and copies the chosen reference back into the box. It then calls LoadData with whatever the box holds. CheckValid only asks that the trimmed reference be at least 8 characters long. Save1 runs CheckValid before writing, and probably keys both its existence lookup and the insert or update on that same trimmed box text. Nothing ties the reference being saved to the head row whose name, position, date and amount the user is looking at.

That gap shows up in three ways. The first is the simplest. The user loads R0010001, then overtypes the box with R0010002, fills in the budget, function, fund, voucher, date and amount, and saves. CheckValid passes because the reference is 8 characters. The payment is stored under R0010002 while the screen still shows the borrower and advance amount of R0010001. R0010002 might already be paid, might be flagged with chk 'x', or might not exist at all.

The second comes from a cancelled pick. The comment in the handler already admits that a cancelled dialog still counts as found, and that LoadData then runs with the typed search text. Say R0010001 is loaded and the user types "สม" to search by name, finds matches and cancels. LoadData("สม") skips the query because the id has only two characters. It clears the payment fields the user may have typed, but leaves name, position, date and amount of R0010001 on screen beside a box that reads "สม". If the typed text is a longer partial reference, the exact-match query in LoadData finds no row, with the same stale head fields.

The third is the not-found branch of the handler. It clears refer_no, name and position, sets the date box to "0.0" and the amount to "0.0". It never touches budget id, function id, fund id, voucher number, paid number, paid date or paid amount. So the payment details of the previously shown record survive a failed search. The date box is also left with a number-like "0.0" rather than being empty.

The root cause is that the form has no notion of which reference was actually loaded. I want one piece of state: the trimmed Refer_No of the head row LoadData last filled the form from, empty when nothing is loaded. LoadData sets it to empty before anything else and sets it from the database row when the query succeeds. Because LoadData is public, any caller that loads a record directly gets the same bookkeeping.

With that state, CheckValid gains one more rule next to the length rule. The loaded reference must be non-empty, and the trimmed box text must equal it. Otherwise a new Thai message in the same style says the reference has not been chosen from the advance list, and bOK becomes false. CheckValid already collects every failure without stopping, so this simply becomes one more message before Save1's general "not complete" box. The overtyping example above now fails at validation instead of writing under R0010002.

I considered the other obvious route: have Save1 ignore the box and write under the loaded reference. That would silently save a payment for R0010001 while the box says R0010002, which hides the inconsistency instead of surfacing it. I also considered making the box read-only after a load. That breaks the box's second job as search input, since the user must be able to type a new search. Refusing the save with a message keeps both uses and makes the mismatch visible.

LoadData also has to stop leaving head fields behind. It already clears the payment fields first so that a record without a payment shows no leftovers. I extend that to name, position and date, which become empty, and the advance amount, which becomes "0.00" to match the paid amount's cleared value. The summary comment has to say so. A lookup that finds nothing, or an id of two characters or fewer, now leaves every detail box empty and no loaded reference. The reference box itself stays as typed, because LoadData only writes it from a found row.

In the find handler I record whether a row was really picked. The existing code that copies reference, name and amount from the chosen line stays. LoadData now clears and refills those boxes from the database anyway, so a comma inside Advance_Name cannot leave a wrong name behind. After the dialog there are three outcomes. If a row was picked, LoadData runs with the chosen reference, as it does today. If the query found nothing, the message is shown, the box is emptied and LoadData("") clears everything, including the previous record's payment fields and the loaded reference. If the dialog was cancelled, nothing is reloaded, so the record on screen and any payment details typed so far survive. If a record was loaded, the box is put back to its reference so box and data agree again. If nothing was loaded, the typed search text stays, and the new validation rule refuses a save from that state anyway.

The caller-visible changes are these. A failed search now also clears the payment boxes, sets the date box to "" instead of "0.0" and the amount to "0.00" instead of "0.0". A cancelled pick no longer reloads or clears anything and may restore the reference box. Saving with a reference that differs from the loaded one shows the new message and keeps the form open. The existing messages, the length rules and the order of the other checks stay as they are in CheckValid.

Edge cases: the comparison is ordinal on trimmed text. A Refer_No stored with trailing padding still matches because both sides are trimmed. Retyping the same reference in a different letter case is refused, which is acceptable because the user can simply press find again. A row picked from the list always satisfies the head filter that LoadData applies, since the list only shows rows whose chk is ' ' or '0'. The pick therefore reloads and sets the loaded reference, barring a concurrent flag change in between. Since the form is created through Program and only receives setUserData before use, the loaded reference starts empty, and a save attempted before any load is refused.

A test should pin down four things. Loading a record, overtyping the reference and saving must show the new message and write nothing. Cancelling the pick after a load must keep the original reference in the box and leave the typed payment fields intact. A search that finds nothing must leave budget id, voucher number, paid date and paid amount cleared ("" and "0.00"), with the date box empty. A normal pick-and-save must still insert, or update, the payment row for exactly the picked reference.

@@ -33,6 +33,10 @@
 		public string cUserType;
 
 		ArrayList aMemData;
+
+		// Trimmed Refer_No of the head row LoadData last filled the form from; empty when no
+		// record is loaded. A payment may only be saved under this reference.
+		string cLoadedReferNo="";
 
 		private System.Windows.Forms.TextBox txt_refer_no;          
 		private System.Windows.Forms.Label label4;                 
@@ -115,6 +119,8 @@
 
 			DB_MIS1 d=new DB_MIS1();
 			DataSet dt;
+			// Set only when a row is actually chosen in FormFind1; a cancelled pick leaves it false.
+			bool bPicked=false;
 			// An empty box lists every candidate row. Otherwise Refer_No is matched by prefix and
 			// Advance_Name by substring, with single quotes doubled so the typed text stays inside
 			// the SQL literal.
@@ -149,6 +155,7 @@
 						txt_refer_no.Text=w[0].Trim();
 						txt_advance_name.Text=w[1].Trim();
 						txt_adv_amount.Text=w[2].Trim();
+						bPicked=true;
 
 					}
 					#endregion
@@ -159,17 +166,21 @@
 			if (!bFound)
 			{
 				MessageBox.Show(this, "ไม่พบข้อมูล!","แจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				// LoadData with an empty id clears every detail box, including the payment
+				// fields of the record shown before, and forgets the loaded reference.
 				txt_refer_no.Text="";
-				txt_advance_name.Text="";
-				txt_advance_pos.Text="";
-				txt_refer_date.Text="0.0";
-				txt_adv_amount.Text="0.0";
+				this.LoadData("");
+			}else if (bPicked)
+			{
+				this.LoadData(this.txt_refer_no.Text);
 			}else
 			{
-
-				// If the dialog was cancelled, txt_refer_no still holds the typed search text, and
-				// LoadData runs with that.
-				this.LoadData(this.txt_refer_no.Text);
+				// A cancelled pick keeps the record already on screen. The typed search text is
+				// replaced by that record's reference so the box and the loaded data agree again.
+				if (this.cLoadedReferNo.Length>0)
+				{
+					this.txt_refer_no.Text=this.cLoadedReferNo;
+				}
 			}
 			
 		}
@@ -177,12 +188,18 @@
 
 		#region public function
 		/// <summary>
-		/// Clears the payment fields first, so a record without a payment never shows values left
-		/// from the previous record. Ids of two characters or fewer skip the query and leave the
-		/// fields cleared. Only the first returned row is used.
+		/// Clears the head and payment fields and the loaded reference first, so neither a record
+		/// without a payment nor a failed lookup ever shows values left from the previous record.
+		/// Ids of two characters or fewer skip the query and leave the fields cleared. Only the
+		/// first returned row is used; its Refer_No becomes the loaded reference.
 		/// </summary>
 		public void LoadData(string cId)
 		{
+			this.cLoadedReferNo="";
+			this.txt_advance_name.Text="";
+			this.txt_advance_pos.Text="";
+			this.txt_refer_date.Text="";
+			this.txt_adv_amount.Text="0.00";
 			this.txt_budget_id.Text="";
 			this.txt_func_id.Text="";
 			this.txt_fund_id.Text="";
@@ -212,6 +229,7 @@
 				if (dt.Tables.Count>0 && dt.Tables[0].Rows.Count>0)
 				{
 					this.txt_refer_no.Text=dt.Tables[0].Rows[0]["Refer_No"].ToString();
+					this.cLoadedReferNo=this.txt_refer_no.Text.Trim();
 
 					this.txt_advance_name.Text=dt.Tables[0].Rows[0]["Advance_Name"].ToString();
 					this.txt_advance_pos.Text=dt.Tables[0].Rows[0]["Advance_Pos"].ToString();
@@ -276,6 +294,14 @@
 				bOK=false;            
 			}
 
+
+			// The payment is stored under the reference in the box, so it must be the one whose
+			// advance is loaded on screen; a typed or edited reference is refused.
+			if(this.cLoadedReferNo.Length<1 || this.txt_refer_no.Text.Trim()!=this.cLoadedReferNo)
+			{
+				MessageBox.Show(this, "ยังไม่ได้เลือกเลขที่อ้างอิงจากรายการเงินยืม!","แจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				bOK=false;
+			}
 
 			// A budget id of 15 or 17 characters fails; 16 is also the box's MaxLength, so only a
 			// shorter entry can reach here.
